The contest-progress strip gives no insight into what it is doing. If the start time from the log cannot be parsed, the exception surfaces with no record of the offending text. If the duration is zero, the fallback to the default contest length happens silently. A start time in the future gives a negative bar with no hint why. When the strip looks wrong during a contest, nothing shows what start time, period count, duration or elapsed minutes it used, or when the timer fires next. Diagnostic output is needed that explains these decisions without changing what is drawn.

Today the control makes several decisions that affect what the operator sees, and none of them leave a trace. `ContestStart` either stores `DateTime.MinValue` for an empty string or calls `DateTime.Parse`. The paint handler has several paths. It can skip drawing because of `m_clear` or a missing start time. It can quietly replace a zero `ContestVarighed` with `Entities.Contest.Varighed`. It then computes a bar width from elapsed minutes wrapped by the duration. The timer recomputes its own interval each tick. When the strip shows something unexpected, the only way to learn why is to attach a debugger.

The standard library already offers what I need. `System.Diagnostics.Trace` writes to whatever listeners the application configures and costs little when none are attached. So I import `System.Diagnostics` and add one private static helper. It prefixes each message with the time of day and writes under a fixed category, so the control's lines can be filtered out of a shared trace. I prefer `Trace` to `Debug` because the situations worth diagnosing, such as a bad start string in a real log, happen in release builds at a contest. I keep the messages in English to match the comments.

The parse failure is the sharpest gap. `DateTime.Parse` throws a `FormatException` whose message does not include the input text. I wrap the call in a try/catch that traces the rejected string and the exception message and then rethrows with `throw;`, so callers still get exactly the same exception and stack trace. Only `FormatException` is caught. A null argument still fails on `contestStart.Length` with the same `NullReferenceException` as today. Both successful branches also trace the result. The empty string says only the background will be drawn. A parsed value shows the original text next to the `DateTime` it became, which exposes culture-dependent misreadings such as day and month swapped.

In the paint handler, the suppression branch is reached both after `Init` (through `m_clear`) and whenever no start time is set. I log only the `m_clear` case, because that fires once per `Init`. The no-start-time case would otherwise log on every repaint, and `ContestStart` has already reported it. The flag still resets the same way and the method still returns before drawing the bar.

The zero-duration fallback gets a trace naming the substituted value. The comment above it says zero would divide by zero, and that stays true. If `Entities.Contest.Varighed` were itself zero, `minuter %= ContestVarighed` would throw `DivideByZeroException`. I don't want to change that behaviour here, but I trace a specific line just before it happens, so the crash has an explanation in the log.

The elapsed-minutes computation has a silent edge case. `(long)(DateTime.Now - m_contestStart).TotalMinutes` is negative when the start time lies in the future. The C# remainder keeps the sign of the dividend, so the wrapped value and the width stay negative. Take a start roughly 15 minutes ahead, a duration of 60 and a label width of 232. `minuter` is about -15, the remainder is still about -15, and `width` is 232 * -15 / 60 = -58. Today that passes straight into `FillRectangle` with no record. With the change, a line reports the start time and how far ahead it lies before the wrap, then the drawing proceeds exactly as before.

For the normal path, tracing every paint would flood the output, because the label repaints on resizes, overlapping windows and clicks as well as on the timer. So I keep a nullable `m_lastTracedWidth` and log the bar only when its pixel width differs from the last logged one. I keep the raw elapsed minutes in a local before the modulo so the line shows both raw and wrapped values. With a start 130 minutes ago, a duration of 60 and a width of 232, the bar is 232 * 10 / 60 = 38 pixels, and the control logs one line with 130 elapsed, 10 into a 60-minute cycle, bar 38 of 232 px. Today the bar is drawn the same and nothing is written. Later repaints within the same minute produce no further lines. `Init` resets the field to null, so the first bar after a new log is always reported.

The timer tick computes `(60 - DateTime.Now.Second) * 1000`. I compute it once into a local, assign it, and trace it. This reads the clock exactly once as before, so the interval is unchanged. At second 45 it is still 15000 ms, as the comment says, and now that value shows up in the trace. A line every minute is acceptable because it confirms the alignment to the minute boundary is working.

`Init` is where the log's values enter the control, so it traces the period count and the duration passed in. The start time is already covered by the `ContestStart` call inside it. The form's designer sets `AntalPerioder` and `ContestVarighed` to 0 at construction, but `Init` overwrites both, so this line shows the duration the caller passed in.

Nothing a caller can observe changes. Public members keep their names and types, the same exceptions propagate, and every drawing call gets the same arguments. The designer's property assignments compile and behave as before. The new members are private. No stored format or setting is involved.

A test should pin down a few things. A malformed start string still throws `FormatException` and also writes a line containing that string to an attached listener. An empty string still yields no bar. Repeated paints with an unchanged width produce a single bar line. A future start produces the "in the future" line and the same negative width as today. A `TextWriterTraceListener` over a `StringWriter` is enough to capture the output.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using OZ_Contest.Interfaces;
 
 namespace OZ_Contest
@@ -27,12 +28,36 @@
             // An empty string stores DateTime.MinValue, which the paint handler treats as no start
             // time and so draws only the grey background.
             if ( contestStart.Length == 0 ) 
+            {
                 m_contestStart = DateTime.MinValue;
+                TraceInfo("ContestStart: no start time, only the background is drawn");
+            }
             else
-                m_contestStart = DateTime.Parse(contestStart);
+            {
+                try
+                {
+                    m_contestStart = DateTime.Parse(contestStart);
+                }
+                catch (FormatException ex)
+                {
+                    TraceInfo(string.Format("ContestStart: cannot parse '{0}': {1}", contestStart, ex.Message));
+                    throw;
+                }
+                TraceInfo(string.Format("ContestStart: '{0}' parsed as {1:yyyy-MM-dd HH:mm:ss}", contestStart, m_contestStart));
+            }
         }
 
         bool m_clear = false;
+
+        // Last bar width written to the trace, so a repaint with an unchanged bar is not logged again.
+        private int? m_lastTracedWidth = null;
+
+        private const string TraceCategory = "ucPerioder";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, message), TraceCategory);
+        }
 
         private void labelAlle_Paint(object sender, PaintEventArgs e)
         {
@@ -43,6 +68,8 @@
             // m_clear suppresses exactly one paint and then resets itself.
             if (m_clear || m_contestStart == DateTime.MinValue)
             {
+                if (m_clear)
+                    TraceInfo("Paint: background only, suppressed once after Init");
                 m_clear = false;
                 return;
             }
@@ -52,11 +79,24 @@
                 long minuter = (long)(DateTime.Now - m_contestStart).TotalMinutes;
                 // Zero would divide by zero below, so fall back to the contest length, 60 minutes.
                 if (  ContestVarighed == 0 )
+                {
                     ContestVarighed = Entities.Contest.Varighed;
+                    TraceInfo(string.Format("Paint: ContestVarighed was 0, falling back to {0} minutes", ContestVarighed));
+                    if (ContestVarighed == 0)
+                        TraceInfo("Paint: fallback duration is also 0, the bar cannot be computed");
+                }
+                if (minuter < 0)
+                    TraceInfo(string.Format("Paint: contest start {0:yyyy-MM-dd HH:mm:ss} lies {1} minutes in the future, the bar width goes negative", m_contestStart, -minuter));
+                long elapsed = minuter;
                 // The elapsed minutes wrap around the duration: 130 minutes with a duration of 60
                 // leaves 10, so with a width of 232 the bar is 232*10/60 = 38 pixels.
                 minuter %= ContestVarighed;
                 int width = r.Width * (int)minuter / ContestVarighed;
+                if (m_lastTracedWidth != width)
+                {
+                    TraceInfo(string.Format("Paint: {0} min elapsed, {1} min into a {2} min cycle, bar {3} of {4} px", elapsed, minuter, ContestVarighed, width, r.Width));
+                    m_lastTracedWidth = width;
+                }
                 g.FillRectangle(Brushes.Lime, r.X, r.Y, width, r.Height);
             }
 
@@ -78,7 +118,9 @@
         {
             labelAlle.Invalidate();
             // Sets the wait until the next full minute: at second 45 it becomes 15000 ms.
-            timerPerioder.Interval = (60 - DateTime.Now.Second) * 1000;
+            int interval = (60 - DateTime.Now.Second) * 1000;
+            timerPerioder.Interval = interval;
+            TraceInfo(string.Format("Tick: repaint requested, next tick in {0} ms", interval));
         }
 
         private void labelAlle_Click(object sender, EventArgs e)
@@ -93,6 +135,8 @@
             ContestStart(log.Contest.ContestStart);
             AntalPerioder = log.Contest.AntalPerioder;
             ContestVarighed = varighed;
+            m_lastTracedWidth = null;
+            TraceInfo(string.Format("Init: {0} periods, duration {1} minutes", AntalPerioder, varighed));
             Invalidate();
         }
     }
